The methods that create projects from templates each work out the full template path themselves, repeating the same folder-and-file combination in every call. OpenProject goes further and spells out three nearly identical calls for its Windows version cases, so it is hard to see that only the template and the file name ever differ. Please state the template folder rule once and reduce the version handling to what really varies. Nothing should change for callers: each entry point keeps its template, title and file name handling, and failures surface where they do today.

Every entry point here has the same shape: it combines TemplateDirectory with a template file name, adds a title and a file name, and hands the three values to BuildProject. The combination is written out eight times, three of them inside OpenProject. The only part that carries information is the file name; the folder is always the same property. Anyone adding another kind of project has to remember to repeat the prefix, and a call that forgets it still compiles, because BuildProject simply takes a string.

OpenProject hides its logic more than the others do. It has a branch for major version 5, one for 6 and higher, and a fall-through for anything lower. All three use title 81407. The first and the last also share template 81372, and differ only in that the first passes null while the last passes fileName. So there are really two independent questions, which template and whether the name is passed on, and the present layout answers them together in three long calls.

The rule about the folder belongs in BuildProject, since every one of these calls goes through it. I let its first parameter mean a file relative to TemplateDirectory, rename it templateFile to say so, and build the full path in a local called templatePath. That name keeps the meaning the parameter has now, so the code further down the method that works with the full path can go on using it. The method is private, so the new meaning of the argument cannot reach other classes.

I also consider a small helper that returns the full path for a template name. It would shorten the calls, but each caller would still have to remember to use it, which is the weakness I want gone. Another thought is to pass the string table numbers instead of the strings. That does not suit CreateProjectFromTemplate, which takes its file and title from template.Template and template.Name, so strings remain the common currency.

The position of the combination matters. Today the path is computed as an argument, before BuildProject starts, so an exception from TemplateDirectory or from Path.Combine leaves CreateProject and its siblings. If I put the same expression inside a try block in BuildProject, such a failure could quietly become a null result. I therefore make it the very first statement, ahead of any try, and say so in a comment. In OpenProject the call still sits in front of the method's own catch, so a failure there is handled as it is now. One small shift remains: the string table lookups run before the folder is resolved rather than after it, which could matter only if both were to fail.

For OpenProject, take major version 10 first. The present lines skip the test for 5, enter the branch for 6 or higher and use template 77375 with a null name. With the new lines, 10 >= 6 selects 77375, and 10 < 5 is false, so the name is null again. Now take version 4 with fileName "a.prj". Today both tests fail and the last call uses 81372 with "a.prj"; afterwards 4 >= 6 is false, giving 81372, and 4 < 5 is true, so "a.prj" is passed on.

Version 5 is the boundary to be careful with. It must take template 81372 like the older versions, yet pass null like the newer ones. A single comparison covering both decisions would get one of them wrong, which is why I keep both named constants and two separate conditions. Passing fileName on in every case would be shorter still, but it would change what the method does for a name given on version 5 or later, and that is not the aim here. The comment above the version check has to describe the two decisions instead of three branches.

A test should pin the template, title and file name chosen for majors 4, 5, 6 and 10, and check that a relative template name ends up under the template folder exactly once. It should also confirm that an exception while resolving the folder still escapes CreateEmptyProject. Reading the version probably needs some seam before the first of these can be automated. The public members keep their signatures, and StoredPathName, which the options code compares against, is untouched.

@@ -65,8 +65,7 @@
 			fileName = System.IO.Path.ChangeExtension
 				(fileName,
 				StringTable.GetString(39064));
-			return BuildProject(System.IO.Path.Combine(TemplateDirectory,
-				template.Template),
+			return BuildProject(template.Template,
 				template.Name, fileName);
 		}
 		
@@ -74,8 +73,8 @@
 		internal static ProjectNode 
 			CreateProject(string fileName)
 		{
-			return BuildProject(System.IO.Path.Combine(TemplateDirectory,
-				StringTable.GetString(77229)), StringTable.GetString(81341), fileName);
+			return BuildProject(StringTable.GetString(77229),
+				StringTable.GetString(81341), fileName);
 		}
 
 		public static ProjectNode OpenProject()
@@ -91,29 +90,15 @@
 			{
 				const int xpMajorVersion = 5;
 				const int vistaMajorVersion = 6;
-				// Major version 5 uses one template, 6 or higher uses another, and anything below
-				// 5 falls through to the version-5 template. Only that last branch passes fileName
-				// on; the other two always prompt for a name.
+				// Major version 6 or higher (w2k8 - w7 - w8 - w10) uses one template, anything
+				// lower (xp - w2k3 and before) uses another. Only versions below 5 pass fileName
+				// on; all others always prompt for a name.
 				int major = OperatingSystem.MajorVersion;
-				if (major == xpMajorVersion)
-				{
-					// xp - w2k3
-					return BuildProject(System.IO.Path.Combine(
-						TemplateDirectory,
-						StringTable.GetString(81372)),
-						StringTable.GetString(81407), null);
-				}
-				if (major >= vistaMajorVersion)
-				{
-					// w2k8 - w7 - w8 - w10
-					return BuildProject(System.IO.Path.Combine(TemplateDirectory,
-						StringTable.GetString(77375)),
-						StringTable.GetString(81407), null);
-				}
-				return BuildProject(System.IO.Path.Combine(
-					TemplateDirectory,
-					StringTable.GetString(81372)),
-					StringTable.GetString(81407), fileName);
+				string templateFile = major >= vistaMajorVersion
+					? StringTable.GetString(77375)
+					: StringTable.GetString(81372);
+				return BuildProject(templateFile, StringTable.GetString(81407),
+					major < xpMajorVersion ? fileName : null);
 			}
 			catch
 			{
@@ -127,27 +112,29 @@
 		public static ProjectNode 
 			CreateServiceProject(string fileName = null)
 		{
-			return BuildProject(
-				System.IO.Path.Combine(TemplateDirectory,
-				StringTable.GetString(81448)),
+			return BuildProject(StringTable.GetString(81448),
 				StringTable.GetString(81501), fileName);
 		}		
 		
 		public static ProjectNode CreateEmptyProject()
 		{
-			return BuildProject(System.IO.Path.Combine(TemplateDirectory,
-				StringTable.GetString(77730)), StringTable.GetString(81572), null);
+			return BuildProject(StringTable.GetString(77730),
+				StringTable.GetString(81572), null);
 		}
 		
 		public static ProjectNode CreateSampleProject()
 		{
-			return BuildProject(System.IO.Path.Combine(TemplateDirectory,
-				StringTable.GetString(77892)), StringTable.GetString(81611), null);
-		}
-		
-		private static ProjectNode BuildProject(string templatePath,
+			return BuildProject(StringTable.GetString(77892),
+				StringTable.GetString(81611), null);
+		}
+		
+		private static ProjectNode BuildProject(string templateFile,
 			string title, string fileName)
 		{
+			// templateFile is relative to TemplateDirectory. The full path is built ahead of the
+			// try block, so a failure to resolve the folder still reaches the caller.
+			string templatePath = System.IO.Path.Combine(TemplateDirectory, templateFile);
+
 			// Only the file name part is kept, so C:\work\a.prj gives a.prj, extension included,
 			// as the project and display name; null or a path ending in a separator gives an empty
 			// name and triggers the prompt.
